The proxy download listener always writes its compressed copies next to the client files it serves. The shared client folder therefore fills up with .gzip files nobody deployed, and a proxy whose account may only read that folder cannot serve a download at all, because the first request for a file needs to write there. Let whoever creates the listener optionally choose a separate folder for the compressed copies. Files of the same name from different content or version folders must not collide in it. Without that choice, everything stays as it is today.

The path of the compressed copy is fixed in one expression today: `gzipFilePath` is `filePath + ".gzip"`, so the copy always lands in the directory of the file being served. `ProxyLoaderTcpServer` takes only `clientRootPath`, and `ProxyDownloadListener` takes only host, port and encryption, so nobody who sets up the proxy has any say in this. The folder that holds the client files is both the source of the download and the place where derived data is written.

That has two consequences. The client folder collects one extra file per served file, which gets in the way when somebody compares or redeploys it. More seriously, when the copy is missing or its timestamp differs from the source, the code deletes and recompresses at that path. If the process has read access only, that step throws, and since the class turns exceptions into an "Exception" response, the requesting loader gets an error for a file that is perfectly readable.

I want the location to be a choice made at construction, because it belongs to the deployment and not to a single request. An optional last parameter on `ProxyDownloadListener`, handed on to `ProxyLoaderTcpServer`, does this. `CommunicationServiceManager` creates the listener with a host, a port and `TaltatiaEncryptionLevel.MaximumEncryption`; that call still compiles and leaves the new parameter null, which means the copy stays beside the source. Both classes are internal, so an optional parameter raises no concern for separately built callers.

The alternatives are weaker. Always moving the copies to a temp directory would change where existing installations keep them and force every file to be compressed again after an update. Compressing in memory would avoid writing altogether, but a request asks for one block at a time, so the whole file would be compressed again for each block. Falling back to another folder only when a write fails would make the location depend on luck and would hide a permissions problem.

Inside the cache folder a flat layout is not enough. The same file name can exist in several content folders and under several versions, and two sources sharing one copy would overwrite each other whenever their timestamps differ, or worse, serve the wrong content when the timestamps agree. So I keep the path relative to the client root. `GetGzipFilePath` cuts the `_clientRootPath` prefix off the resolved path, trims any leading separator and combines the rest with the cache folder. This relies on the resolved path being the root with folders and a name appended, which is how `TryResolveFilePath` constructs it.

Take a root of `D:\Client` and a resolved file `D:\Client\1.2\bin\a.dll`. Under the present lines the copy is `D:\Client\1.2\bin\a.dll.gzip`, and with no cache folder it still is. With the cache folder `E:\ProxyCache`, the relative part is `1.2\bin\a.dll` and the copy becomes `E:\ProxyCache\1.2\bin\a.dll.gzip`. A file `D:\Client\bin\a.dll` maps to `E:\ProxyCache\bin\a.dll.gzip`, so the two never meet. If the root is configured with a trailing separator, the trim simply has nothing to remove and the result is the same.

A separate tree brings one new failure that the present layout cannot have. Beside the source, the directory exists by definition. In a fresh cache, `E:\ProxyCache\1.2\bin` does not, and although `File.Delete` is silent about a missing file, it throws `DirectoryNotFoundException` when the directory is missing. The directory therefore has to be created before the delete, not just before the compression. I do this only when a cache folder is set and only in the rebuild branch, so the default route makes no extra file system call.

I treat an empty or whitespace value as no choice, since that is what a blank configuration entry would most likely deliver. Any other value goes through `Path.GetFullPath` once in the constructor, so a relative folder does not drift if the working directory changes later. A malformed path then fails when the listener is constructed, which is a better moment than the first download.

Some things I accept as they are. Copies already lying beside the client files are not moved or deleted when a cache folder is introduced; they are just no longer used. The freshness check still demands exactly equal timestamps, so a cache on a file system with coarser time resolution than the source would rebuild on each request: correct, but slow. A cache folder equal to the client root gives the same paths as no cache folder. The header comment says the copy sits beside the file, so it needs to mention the other case.

Tests should pin down that without the option the copy appears at the source path plus `.gzip`, and that with it the client folder gains no file while the copy appears under the mirrored path, including when the cache folder does not exist beforehand. Two files of the same name in different folders, given identical timestamps, should each return their own content. A second request for an unchanged file should leave the cached copy in place, and a changed source timestamp should replace it.

@@ -2,9 +2,9 @@
  * Serves client files to other loaders over TCP. ProxyDownloadListener registers a
  * ProxyLoaderTcpServer contract with the shared listener manager on one host and port. The server
  * answers only GetDownloadFile requests by resolving the file under the shared client folder. It
- * keeps a cached .gzip copy beside that file and returns one block of the compressed data with
- * size, time and MD5. Other message types get "NotFound", and any exception becomes an "Exception"
- * response instead of propagating.
+ * keeps a cached .gzip copy beside that file, or in a separate cache folder when one is given, and
+ * returns one block of the compressed data with size, time and MD5. Other message types get
+ * "NotFound", and any exception becomes an "Exception" response instead of propagating.
  */
 using System;
 using System.IO;
@@ -24,14 +24,23 @@
         private readonly TaltatiaTcpListenerContract _contract;
         private bool _started;
 
-        public ProxyDownloadListener(string host, int port, TaltatiaEncryptionLevel encryption)
+        /// <summary>
+        /// gzipCacheFolder is where the compressed copies are kept. Null or blank keeps each copy
+        /// beside its client file. With a folder given, the client folder is only read when files
+        /// are served, and the cache folder is created on demand.
+        /// </summary>
+        public ProxyDownloadListener(
+            string host,
+            int port,
+            TaltatiaEncryptionLevel encryption,
+            string gzipCacheFolder = null)
         {
             _host = host;
             _port = port;
             _encryption = encryption;
             _listenerManager = TaltatiaTcpListenerManager.Instance;
             var clientRootPath = ClientHelper.GetSharedFolderPathClient(true);
-            _proxyServer = new ProxyLoaderTcpServer(clientRootPath);
+            _proxyServer = new ProxyLoaderTcpServer(clientRootPath, gzipCacheFolder);
             // Stop unregisters by this same contract instance.
             _contract = new TaltatiaTcpListenerContractLoader(_proxyServer);
         }
@@ -67,11 +76,17 @@
     internal sealed class ProxyLoaderTcpServer : IDalroTecTcpContract
     {
         private readonly string _clientRootPath;
+        // Null means that each .gzip copy is kept beside its source file.
+        private readonly string _gzipCacheFolder;
         private readonly object _fileReadLock = new object();
 
-        public ProxyLoaderTcpServer(string clientRootPath)
+        public ProxyLoaderTcpServer(string clientRootPath, string gzipCacheFolder = null)
         {
             _clientRootPath = clientRootPath ?? throw new ArgumentNullException(nameof(clientRootPath));
+            // Made absolute once, so a later change of the working directory cannot move the cache.
+            _gzipCacheFolder = string.IsNullOrWhiteSpace(gzipCacheFolder)
+                ? null
+                : Path.GetFullPath(gzipCacheFolder);
         }
 
         public LoaderCommData ProcessLoaderCommunicationWithResponse(LoaderCommData commData)
@@ -141,12 +156,17 @@
                 var md5 = ClientHelper.GetFilesMD5Hash(filePath);
                 clientFileInfo.FileTag = md5;
 
-                string gzipFilePath = filePath + ".gzip";
+                string gzipFilePath = GetGzipFilePath(filePath);
                 // The compressed file is kept, with the source's timestamp; it is rebuilt when
                 // that timestamp no longer matches the source.
                 if (!File.Exists(gzipFilePath) ||
                     File.GetLastWriteTimeUtc(gzipFilePath) != fileInfoDisk.LastWriteTimeUtc)
                 {
+                    // In a separate cache folder the subfolder may not exist yet, and File.Delete
+                    // throws when the directory itself is missing.
+                    if (_gzipCacheFolder != null)
+                        Directory.CreateDirectory(Path.GetDirectoryName(gzipFilePath));
+
                     // File.Delete does not throw when the file is absent, so this also covers the
                     // first build.
                     File.Delete(gzipFilePath);
@@ -178,6 +198,24 @@
         }
 
         /// <summary>
+        /// Without a cache folder the copy sits beside the source. With one, it keeps the source's
+        /// path relative to the client folder, so files of the same name in different content or
+        /// version folders stay apart. Example: root\1.2\bin\a.dll becomes
+        /// cache\1.2\bin\a.dll.gzip.
+        /// </summary>
+        private string GetGzipFilePath(string filePath)
+        {
+            if (_gzipCacheFolder == null)
+                return filePath + ".gzip";
+
+            // TryResolveFilePath builds every path by appending to _clientRootPath, so cutting
+            // that prefix leaves the relative part.
+            string relativePath = filePath.Substring(_clientRootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(_gzipCacheFolder, relativePath + ".gzip");
+        }
+
+        /// <summary>
         /// Null means the name or folder failed the transfer guards. Example: ContentFolder
         /// "Client/bin", FileName "a.dll" and version "1.2" normalize to "bin". The method tries
         /// root\bin\a.dll, then root\1.2\bin\a.dll. If neither exists, the base path is returned
